The left navigation button in the title bar goes wrong whenever its choice is made more than once. In automatic mode a rerun only ever adds a button, so a bar that first showed the hamburger and later has pages on the stack ends up with a back button on top of the hamburger in the same cell. A rerun with an unchanged state also adds the same cached button to the grid again. Separately, changing the home/back/hamburger flags after the bar is attached does nothing. The bar should always show exactly the button its current flags and navigation state call for.

The left-hand slot of the title bar is column 0 of the single-row grid. BuildNavigationOptions fills it, and it runs from OnParentSet whenever the bar gets a non-null parent and from the AutoNavigationOptions property callback. In automatic mode the method looks at MainPage.ContentNavigation. It asks for the back button when the navigation stack has pages, for home when AllowHomeButton is set, and for the hamburger otherwise. With no ContentNavigation it asks for home only if AllowHomeButton is set. Every branch except the one with no ContentNavigation and AllowHomeButton false ends in one of AddButtonBack, AddButtonHome or AddButtonHamburger, and each of those simply calls grid.Children.Add with the cached button at column 0, row 0.

Nothing in the automatic branch ever removes anything. This is the main weakness. The first run decides on one button, and any later run adds its own choice next to whatever is already there. Take a bar that is attached while ContentNavigation has an empty stack and AllowHomeButton is false. Today it gets the hamburger. If the bar is attached again after a page has been pushed, OnParentSet reruns and the automatic branch adds the back button. The hamburger stays in the grid, so both buttons sit in the same cell and overlap, and which one takes the tap depends on draw order. Toggling AutoNavigationOptions from false to true has the same effect, because any buttons that manual mode left in the grid survive the switch.

There is a second, quieter problem. A rerun in an unchanged state calls grid.Children.Add again with a button that is already a child of the grid. That is probably not something the layout tolerates gracefully. At best the children collection holds the same view twice, and at worst the add fails. Either way the button should not be re-added when it is already there.

The third gap is stated openly in the doc comment on AllowHomeButton, ShowHamburgerButton, ShowHomeButton and ShowBackButton. They are plain auto-properties, read only when BuildNavigationOptions happens to run, so setting one of them after the bar is attached has no effect. A page that sets AllowHomeButton from XAML is fine only because XAML assignment probably happens before the bar is parented. A page that changes it later, or binds it, silently gets nothing. AutoNavigationOptions is already a bindable property whose callback reruns BuildNavigationOptions. That suggests the obvious shape for the other four.

My approach is to make automatic mode decide on a single wanted button first and then reconcile the grid with that decision. The branch structure stays the same, but instead of adding directly, each branch obtains the button through GetButtonBack, GetButtonHome or GetButtonHamburger and keeps it as the wanted button. Those getters create the button and store it in its field on first use, so after this step the wanted button always equals one of btnBack, btnHamburger or btnHome. Then each of the three fields that differs from the wanted button is removed from the grid and cleared. Finally the wanted button, if there is one, is added only when the grid does not already contain it. This ordering matters. Asking for the wanted button before removing the others guarantees that the comparison against the fields sees the freshly created instance, so the wanted one is never torn down by mistake.

Removal gets three small helpers, one per button. Each does nothing when its field is null. Otherwise it removes the button from the grid, detaches the Clicked handler that the getter attached, and sets the field to null. Manual mode already removes buttons inline with the same remove-and-clear steps. I route it through the same helpers, so both modes release buttons identically. The field comment, which says a null field means the button was removed in manual mode, has to change to say either mode. Detaching the handler is not strictly needed, since a discarded button only references the bar. It does, however, keep a removed instance from ever calling back if something still holds it.

For duplicate adds I introduce one helper that adds a button to column 0 only when grid.Children does not already contain it. AddButtonBack, AddButtonHamburger and AddButtonHome go through it, and so does the automatic branch. Manual mode keeps its current meaning: each flag is handled on its own, and if a page really sets several Show flags, several buttons still share column 0 as before. I am deliberately not inventing a priority order there, because that would change what existing manual-mode pages get. What manual mode gains is that reruns no longer stack copies of the same button.

I considered clearing every left button and re-adding the chosen one on each run. It is simpler, but it would churn the visual tree on every rerun, including reruns caused by an unrelated flag change. It would also throw away cached buttons that are still wanted. Reconciling against the wanted button touches the grid only when something actually changes.

For the flags, I turn AllowHomeButton, ShowHamburgerButton, ShowHomeButton and ShowBackButton into bindable properties. They keep the same names, the same bool type and the same false default, so existing assignments and XAML usage still compile and mean the same thing. All four share one static change callback that calls BuildNavigationOptions on the bar. Because BuildNavigationOptions returns early while grid is null, a flag set before Build would do nothing, exactly as the AutoNavigationOptions change in the constructor already does nothing. After attachment, a flag change now takes effect at once. The doc comment that calls them plain properties becomes false and has to be rewritten. The class header comment also needs to say that the button is chosen again when a navigation flag changes.

Two examples show the difference. In the first, the bar is attached with an empty ContentNavigation stack and AllowHomeButton false, then attached again after a push. Today the grid ends with the hamburger and the back button both in column 0. With the new lines, the second run picks btnBack as wanted, sees btnHamburger differ and removes it, nulls that field, and adds back, so exactly one button remains. In the second example, the bar is attached with AllowHomeButton false and an empty stack, and the page later sets AllowHomeButton to true. Today the hamburger stays. With the new lines the property callback reruns the method, home becomes wanted, the hamburger is removed, and home is added.

There are edge cases in automatic mode. When ContentNavigation is null and AllowHomeButton is false, the wanted button is null, and every existing left button is removed. That is consistent with the existing rule that only home can ever appear without ContentNavigation. Before, a stale button from an earlier state would have lingered. Detaching the bar still leaves buttons as they are, because OnParentSet returns before BuildNavigationOptions when Parent is null. Switching from manual to automatic mode now cleans up leftovers. Switching from automatic to manual works as before, since manual mode removes whatever its flags do not ask for.

Nothing outside the navigation slot moves. The refresh and info buttons in column 1 are managed separately, and none of the new code touches their fields. The hamburger still broadcasts the same menu message when tapped, so the main page's subscription keeps working. The StatusModel assignment that common content pages make through the title bar is unaffected.

A test should pin down four things. After two runs with different navigation states in automatic mode, column 0 holds exactly one button and it is the one the current state calls for. Two identical runs leave a single instance of the button in grid.Children. Changing AllowHomeButton or a Show flag on an attached bar updates the slot immediately. When the wanted button becomes null, all three fields are cleared.

@@ -5,8 +5,8 @@
  * horizontal stack exposed as Children. Buttons are created lazily and cached in fields, which the
  * bindable-property callbacks and the messaging-center handlers share; visibility is worked out
  * from RefreshCommand, InfoCommand and StatusModel. The navigation button is chosen once the bar
- * gets a parent, after Build has created the grid, and sync results arrive as messages that are
- * applied on the main thread.
+ * gets a parent, after Build has created the grid, and chosen again whenever a navigation flag
+ * changes; sync results arrive as messages that are applied on the main thread.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +38,8 @@
 
         /// <summary>
         /// The GetButton methods fill these on first use. A null field means the button has not
-        /// been created yet, or was removed in manual mode, so the next add creates a new one.
+        /// been created yet, or was removed from the grid in either navigation mode, so the next
+        /// add creates a new one.
         /// </summary>
         private NavigationButton btnHamburger, btnHome, btnBack, btnRefresh, btnInfo;
         private Image imageLogo;
@@ -57,16 +58,44 @@
         #region BindableProperties
 
         /// <summary>
-        /// These are plain properties, not bindable ones. They are read only when
-        /// BuildNavigationOptions runs, so a later change has no effect until it runs again.
-        /// </summary>
-        public bool AllowHomeButton { get; set; } = false;
-
-        public bool ShowHamburgerButton { get; set; } = false;
-
-        public bool ShowHomeButton { get; set; } = false;
-
-        public bool ShowBackButton { get; set; } = false;
+        /// These flags are bindable, and every change to one of them reruns
+        /// BuildNavigationOptions, so the left button follows them while the bar is attached.
+        /// </summary>
+        public bool AllowHomeButton
+        {
+            get { return (bool)GetValue(AllowHomeButtonProperty); }
+            set { SetValue(AllowHomeButtonProperty, value); }
+        }
+        public static readonly BindableProperty AllowHomeButtonProperty = BindableProperty.Create(nameof(AllowHomeButton), typeof(bool), typeof(TitleBar), false, propertyChanged: NavigationOptionChanged);
+
+        public bool ShowHamburgerButton
+        {
+            get { return (bool)GetValue(ShowHamburgerButtonProperty); }
+            set { SetValue(ShowHamburgerButtonProperty, value); }
+        }
+        public static readonly BindableProperty ShowHamburgerButtonProperty = BindableProperty.Create(nameof(ShowHamburgerButton), typeof(bool), typeof(TitleBar), false, propertyChanged: NavigationOptionChanged);
+
+        public bool ShowHomeButton
+        {
+            get { return (bool)GetValue(ShowHomeButtonProperty); }
+            set { SetValue(ShowHomeButtonProperty, value); }
+        }
+        public static readonly BindableProperty ShowHomeButtonProperty = BindableProperty.Create(nameof(ShowHomeButton), typeof(bool), typeof(TitleBar), false, propertyChanged: NavigationOptionChanged);
+
+        public bool ShowBackButton
+        {
+            get { return (bool)GetValue(ShowBackButtonProperty); }
+            set { SetValue(ShowBackButtonProperty, value); }
+        }
+        public static readonly BindableProperty ShowBackButtonProperty = BindableProperty.Create(nameof(ShowBackButton), typeof(bool), typeof(TitleBar), false, propertyChanged: NavigationOptionChanged);
+
+        /// <summary>
+        /// Shared callback of the navigation flags; it does nothing until Build has created the grid.
+        /// </summary>
+        private static void NavigationOptionChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            (bindable as TitleBar)?.BuildNavigationOptions();
+        }
 
         /// <summary>
         /// When true, the left button follows the navigation stack; when false, ShowBackButton,
@@ -372,10 +401,12 @@
 		}
 
 		/// <summary>
-		/// Auto mode adds one left button: back when MainPage.ContentNavigation has pages,
+		/// Auto mode keeps exactly one left button: back when MainPage.ContentNavigation has pages,
 		/// otherwise home if AllowHomeButton, otherwise hamburger. With no ContentNavigation, only
-		/// home can appear. Manual mode handles each flag on its own, either adding the button or
-		/// removing it from the grid and clearing its field. All three buttons go into column 0.
+		/// home can appear, and without AllowHomeButton none does. Any left button that is no
+		/// longer wanted is removed from the grid and its field cleared, so a rerun never stacks a
+		/// second button in column 0. Manual mode handles each flag on its own, either adding the
+		/// button or removing it. A button already in the grid is never added twice.
 		/// </summary>
 		private void BuildNavigationOptions()
 		{
@@ -384,43 +415,46 @@
 
             if (AutoNavigationOptions)
 			{
+				// The getters store the button in its field, so the wanted one always matches
+				// one of the three fields before the others are removed.
+				NavigationButton wanted = null;
                 if (MainPage.ContentNavigation != null)
 				{
 					if (MainPage.ContentNavigation.NavigationStack.Any())
-						AddButtonBack();
+						wanted = GetButtonBack();
 					else if (AllowHomeButton)
-						AddButtonHome();
+						wanted = GetButtonHome();
 					else
-						AddButtonHamburger();
+						wanted = GetButtonHamburger();
 				}
                 else if (AllowHomeButton)
-					AddButtonHome();
+					wanted = GetButtonHome();
+
+				if (wanted != btnBack)
+					RemoveButtonBack();
+				if (wanted != btnHamburger)
+					RemoveButtonHamburger();
+				if (wanted != btnHome)
+					RemoveButtonHome();
+				if (wanted != null)
+					AddNavigationButton(wanted);
 			}
 			else
 			{
 				if (ShowBackButton)
 					AddButtonBack();
-				else if (btnBack != null)
-				{
-					grid.Children.Remove(btnBack);
-					btnBack = null;
-				}
+				else
+					RemoveButtonBack();
 
 				if (ShowHamburgerButton)
 					AddButtonHamburger();
-				else if (btnHamburger != null)
-				{
-					grid.Children.Remove(btnHamburger);
-					btnHamburger = null;
-				}
+				else
+					RemoveButtonHamburger();
 
 				if (ShowHomeButton)
 					AddButtonHome();
-				else if (btnHome != null)
-				{
-					grid.Children.Remove(btnHome);
-					btnHome = null;
-				}
+				else
+					RemoveButtonHome();
 			}
 		}
 
@@ -436,17 +470,50 @@
 		/// </summary>
 		private void AddButtonBack()
 		{
-			grid.Children.Add(GetButtonBack(), 0, 0);
+			AddNavigationButton(GetButtonBack());
 		}
 
 		private void AddButtonHamburger()
 		{
-			grid.Children.Add(GetButtonHamburger(), 0, 0);
+			AddNavigationButton(GetButtonHamburger());
 		}
 
 		private void AddButtonHome()
 		{
-			grid.Children.Add(GetButtonHome(), 0, 0);
+			AddNavigationButton(GetButtonHome());
+		}
+
+		private void AddNavigationButton(NavigationButton button)
+		{
+			if (!grid.Children.Contains(button))
+				grid.Children.Add(button, 0, 0);
+		}
+
+		private void RemoveButtonBack()
+		{
+			if (btnBack == null)
+				return;
+			grid.Children.Remove(btnBack);
+			btnBack.Clicked -= BtnBack_Clicked;
+			btnBack = null;
+		}
+
+		private void RemoveButtonHamburger()
+		{
+			if (btnHamburger == null)
+				return;
+			grid.Children.Remove(btnHamburger);
+			btnHamburger.Clicked -= BtnHamburger_Clicked;
+			btnHamburger = null;
+		}
+
+		private void RemoveButtonHome()
+		{
+			if (btnHome == null)
+				return;
+			grid.Children.Remove(btnHome);
+			btnHome.Clicked -= BtnHome_Clicked;
+			btnHome = null;
 		}
 
 		private void AddButtonRefresh()
